Abbreviated gold and reward amounts only work up to about 1e183. The suffix scheme stops at "cd". Any larger value passed to GoldToString throws instead of producing text, even though a double can hold values up to about 1.8e308. In an idle game, late-game numbers can reach that range, and one oversized reward would break the label that shows it.

The suffix sequence should simply keep going in the same pattern (… cc, cd, ce, cf …) so that every finite double gets an abbreviation. Everything already formatted today must look exactly as it does now.

GoldToString passes the value to UnitConversion, which keeps dividing by 1000 while the value is at least 1000 and counts the divisions. The count is then used as a key into dicUnitAbbreviate. That dictionary is filled in the static constructor with keys 1 to 60, from "K" up to "cd". Its own comment says this covers values below 1e183.

A value of 1e183 or more, up to double.MaxValue, gives a count of 61 or higher. The lookup then throws KeyNotFoundException. GoldToString is what reward labels and box reward numbers go through, so the throw would end up in UI code that has no reason to expect it.

The table is not arbitrary data. Apart from the first four entries (K, M, B, T), it is a plain two-letter counter. Key 5 is "aa", key 30 is "az", key 31 is "ba", and key 60 is "cd". So count n ≥ 5 maps to index n − 5, with first letter 'a' + index / 26 and second letter 'a' + index % 26. Checking against the table: 60 gives index 55, 55 / 26 = 2 gives 'c', and 55 % 26 = 3 gives 'd', so "cd". That matches.

I could add forty-odd more entries to the dictionary by hand. That would still leave a hard ceiling. It would also mean a wall of literals that has to be checked character by character, and one typo would silently show the wrong suffix. Computing the suffix is the better fix. It reproduces every existing entry exactly and has no ceiling within the double range. The literal table that would otherwise need auditing becomes one small function.

So I replace the dictionary with a short array holding "K", "M", "B", "T" and a private helper, GetUnitAbbreviate(count). Counts up to the array length index into the array. Higher counts use the two-letter formula. GoldToString calls the helper once, right after computing wholePart. It keeps the result in a local and uses it in all three format calls (three or more digits, one digit, two digits). This also removes the repeated lookup. The rounding rules and format strings stay the same, so every value that formats today formats identically.

The static constructor no longer fills a table. Its body is left resetting GameTimerScend, IsServerTimeDownload and isGetServerTiming, which it already did. Its summary says it "Fills the suffix table", so that comment has to be mended. The comment above the old dictionary, which describes the 1-to-60 key range and the 1e183 limit, goes away with the dictionary. The GoldToString summary gains a sentence on how the suffixes continue, so a reader no longer assumes a fixed table.

Bounds. The helper is only called when count > 0, so count − 1 never indexes below zero. The largest finite double is about 1.797e308. Dividing by 1000 102 times gives about 179.7, which is below 1000, so the largest count is 102. That is index 97: 97 / 26 = 3 gives 'd', and 97 % 26 = 19 gives 't', so "dt". The first letter never gets close to 'z', so the character arithmetic cannot run past the alphabet. NaN fails the ≥ 1000 test, leaves count at 0, and goes down the existing "0"-format branch, so nothing changes there.

Infinity remains a problem of its own. Infinity stays ≥ 1000 after dividing, so UnitConversion recurses without end. That is unchanged by this work. Fixing it belongs to whoever decides what an infinite amount should display, so I leave it alone. The task only asks for finite values.

Two worked examples. For 1234567, UnitConversion returns 1.234567 with count 2. The whole part "1" has one digit, so today's output is "1.23" plus dicUnitAbbreviate[2], which is "1.23M". With the new lines the helper returns baseUnitAbbreviate[1] = "M", so the output is still "1.23M". For 2.5e185, the count is 61 and the reduced value is about 250. Today the dictionary lookup throws. With the new lines the index is 61 − 5 = 56, giving 'c' (56 / 26 = 2) and 'e' (56 % 26 = 4). The whole part "250" has three digits, so the output is "250ce".

Nothing outside GoldToString and the static constructor used dicUnitAbbreviate. It is a private static field, and the only reads are the three in GoldToString, so removing it affects no caller. The public signature of GoldToString is untouched. Callers that pass data values, such as reward numbers, still get a string back, and for every value below 1e183 it is the same string. The output is display text only and is not parsed back anywhere as far as I can tell. So continuing the sequence past "cd" does not touch any saved format.

A test should pin the boundaries of the old table as well as the new range. Useful checks: 1500 gives "1.50K". 2.5e12 gives "2.50T". A value around 2.5e15 gives "2.50aa". Something around 2.5e180 gives "2.50cd". 2.5e185 gives "250ce". double.MaxValue should probably give "179dt". I would steer the tests away from exact powers of ten such as 1e183. Repeated division by 1000 in doubles can land just under 1000 at those points, which shifts the count by one. That is an existing trait of UnitConversion, and it would make such tests fragile for reasons unrelated to the suffixes.

Style stays as the file has it. There are XML summary comments on the new members, string.Format for building the two-letter suffix, and braces on their own lines. No new imports are needed, because System.Collections.Generic is still used for the tween lists.

@@ -20,75 +20,10 @@
 {
     private static LanguageDataModule languageDataModule = null;
     /// <summary>
-    /// Fills the suffix table and resets the time-sync state before any helper is used.
+    /// Resets the time-sync state before any helper is used.
     /// </summary>
     static GameTool()
     {
-        // Keys are the number of divisions by 1000 that UnitConversion made, so GoldToString needs
-        // a count from 1 to 60, which covers values below 1e183.
-        dicUnitAbbreviate = new Dictionary<int, string>()
-        {
-        { 1, "K" },//1000
-        { 2, "M" },//1000000
-        { 3, "B" },//1000000000
-        { 4, "T" },//1000000000000
-        { 5, "aa"},//1e15
-        { 6, "ab"},//1e18
-        { 7, "ac"},//1e21
-        { 8, "ad"},//1e24
-        { 9, "ae"},//1e27
-        { 10, "af"},//1e30
-        { 11, "ag"},//1e33
-        { 12, "ah"},//1e36
-        { 13, "ai"},//1e39
-        { 14, "aj"},//1e42
-        { 15, "ak"},//1e45
-        { 16, "al"},//1e48
-        { 17, "am"},//1e51
-        { 18, "an"},//1e54
-        { 19, "ao"},//1e57
-        { 20, "ap"},//1e60
-        { 21, "aq"},//1e63
-        { 22, "ar"},//1e66
-        { 23, "as"},//1e69
-        { 24, "at"},//1e72
-        { 25, "au"},//1e75
-        { 26, "av"},//1e78
-        { 27, "aw"},//1e81
-        { 28, "ax"},//1e84
-        { 29, "ay"},//1e87
-        { 30, "az"},//1e90
-        { 31, "ba"},//1e93
-        { 32, "bb"},//1e96
-        { 33, "bc"},//1e99
-        { 34, "bd"},//1e102
-        { 35, "be"},//1e105
-        { 36, "bf"},//1e108
-        { 37, "bg"},//1e111
-        { 38, "bh"},//1e114
-        { 39, "bi"},//1e117
-        { 40, "bj"},//1e120
-        { 41, "bk"},//1e123
-        { 42, "bl"},//1e126
-        { 43, "bm"},//1e129
-        { 44, "bn"},//1e132
-        { 45, "bo"},//1e135
-        { 46, "bp"},//1e138
-        { 47, "bq"},//1e141
-        { 48, "br"},//1e144
-        { 49, "bs"},//1e147
-        { 50, "bt"},//1e150
-        { 51, "bu"},//1e153
-        { 52, "bv"},//1e156
-        { 53, "bw"},//1e159
-        { 54, "bx"},//1e162
-        { 55, "by"},//1e165
-        { 56, "bz"},//1e168
-        { 57, "ca"},//1e171
-        { 58, "cb"},//1e174
-        { 59, "cc"},//1e177
-        { 60, "cd"},//1e180
-        };
         GameTimerScend = 0;
         IsServerTimeDownload = false;
         isGetServerTiming = false;
@@ -139,7 +74,8 @@
     /// <summary>
     /// Formats with three significant digits and a suffix. For example, 1234567 is divided twice to
     /// 1.234567 with count 2, giving "1.23M". 45678 gives 45.678 with count 1, giving "45.7K".
-    /// 123456 gives 123.456, giving "123K".
+    /// 123456 gives 123.456, giving "123K". After K, M, B and T the suffixes continue as two
+    /// letters from "aa" onward, so every finite value gets an abbreviation.
     /// </summary>
     public static string GoldToString(this double gold)
     {
@@ -149,18 +85,19 @@
         if (count > 0)
         {
             var wholePart = System.Math.Floor(newGold);
+            string unit = GetUnitAbbreviate(count);
             // UnitConversion stops below 1000, so the whole part has at most three digits here.
             if (wholePart.ToString().Length >= 3)
-                str = string.Format("{0}{1}", wholePart.ToString(), dicUnitAbbreviate[count]);
+                str = string.Format("{0}{1}", wholePart.ToString(), unit);
             else
             {
                 switch (wholePart.ToString().Length)
                 {
                     case 1:
-                        str = string.Format("{0}{1}", newGold.ToString("0.00"), dicUnitAbbreviate[count]);
+                        str = string.Format("{0}{1}", newGold.ToString("0.00"), unit);
                         break;
                     case 2:
-                        str = string.Format("{0}{1}", newGold.ToString("0.0"), dicUnitAbbreviate[count]);
+                        str = string.Format("{0}{1}", newGold.ToString("0.0"), unit);
                         break;
                 }
             }
@@ -186,7 +123,26 @@
         }
         return value;
     }
-    static Dictionary<int, string> dicUnitAbbreviate;
+    /// <summary>
+    /// Suffixes for the first four divisions by 1000.
+    /// </summary>
+    static readonly string[] baseUnitAbbreviate = { "K", "M", "B", "T" };
+
+    /// <summary>
+    /// Returns the suffix for a count of divisions by 1000, which must be at least 1. Counts 1 to
+    /// 4 give K, M, B and T. From 5 on the suffix is two letters running aa, ab ... az, ba and so
+    /// on, so count 5 is "aa" (1e15), count 60 is "cd" (1e180) and count 61 is "ce" (1e183).
+    /// The largest finite double needs count 102, which is "dt".
+    /// </summary>
+    static string GetUnitAbbreviate(int count)
+    {
+        if (count <= baseUnitAbbreviate.Length)
+            return baseUnitAbbreviate[count - 1];
+        int index = count - baseUnitAbbreviate.Length - 1;
+        char first = (char)('a' + index / 26);
+        char second = (char)('a' + index % 26);
+        return string.Format("{0}{1}", first, second);
+    }
 
     /// <summary>
     /// 服务器无时间时，采取本地时间，如果有时间，取服务器时间，为了避免玩家修改手机时间而对游戏内系统造成影响
